When the scene server goes away while handlers are attached (its process exits or the connection drops), detaching OnLayerSelected handlers fails with a COM error. The sink is already gone from the list, but when it was the last one the connection point is never released. A later attach then reuses that dead connection point and keeps failing. A failed attach on an empty list likewise leaves a connection point held with no sinks.

Detaching should succeed quietly when the server is gone and drop all connection state, since every other subscription is dead too. No failed attach or detach should leave a connection point held without sinks.

The provider keeps two pieces of state that are meant to live and die together: m_ConnectionPoint and m_aEventSinkHelpers. add_OnLayerSelected runs Init when m_ConnectionPoint is null, advises a fresh sink helper and stores it. remove_OnLayerSelected finds the first sink whose delegate equals the handler, removes it from the list and calls Unadvise with its cookie. If cnt was 1, it releases the connection point and nulls both fields. The only thing that resets m_ConnectionPoint to null is that last branch in remove, so any path that skips it leaves the provider holding a connection point forever.

Two such paths exist. In remove, RemoveAt runs before Unadvise. If Unadvise throws, the sink is already off the list but the exception escapes before the cnt == 1 check. For the last sink, that leaves an empty ArrayList and a non-null m_ConnectionPoint. In add, Init can succeed and Advise can then throw. The newly created empty list and the connection point stay in place with no sink on them.

The common trigger is the COM server disappearing. Unadvise then reports RPC_E_DISCONNECTED (0x80010108), RPC_E_SERVER_DIED or RPC_S_SERVER_UNAVAILABLE. If the runtime wrapper has already been cut off, it throws InvalidComObjectException. Take an example with handlers A and B attached when the server exits. Today, removing A drops its sink and throws 0x80010108 out of the event's remove accessor, which simply forwards to remove_OnLayerSelected. Removing B drops the last sink and throws again, so the release is skipped. The next add sees m_ConnectionPoint non-null, skips Init, and fails in Advise on the stale proxy every time after that.

My fix classifies the failure. A private check answers whether an exception means the server behind the connection point is gone: an InvalidComObjectException, or a COMException whose ErrorCode is one of the four RPC codes. I keep those codes as named constants next to the other private members so the switch reads cleanly. When the server is gone, every cookie the connection point handed out is dead. There is no point keeping the remaining sinks, so I release the connection point and clear the list in one go. Removal is reported as done, because in effect it is.

I also move the release into one private method that calls Marshal.ReleaseComObject when a connection point is held and then nulls both fields. Four places now need it: the normal last-sink path, the disconnected path, the failed-unadvise last-sink path, and the failed-advise path. Copying the three-line block into each would make them easy to drift apart.

For other Unadvise failures I do not swallow the error, since an unexpected HRESULT is still worth surfacing. I only keep the state consistent before rethrowing. The sink is already off the list either way, so when cnt was 1 the connection point is released before the throw. With more sinks left, the connection point stays for them as it does today. The existing comment that cnt was read before RemoveAt stays true and still explains the cnt == 1 test.

In add I wrap Advise. If it fails and the list is empty, which happens right after Init or on a provider with no sinks, I release so an add that attached nothing holds nothing. If it fails because the server is gone, I release regardless, for the same reason as in remove. Either way the exception is rethrown, because the caller's handler really was not attached. tmpCookie stays definitely assigned after the try, since the catch always ends in throw.

I considered making remove skip Unadvise when the connection point looked dead, or pinging the server first. Neither is reliable: COM offers no cheap liveness check here, and the call that fails is the check. I also considered catching every exception in remove. That would hide real errors such as a bad cookie.

Edge cases. After a disconnect clears the list, removing B finds m_aEventSinkHelpers null. The existing null check turns that into a no-op, which is what a caller tidying up expects. A later add runs Init again, and FindConnectionPoint on the dead container throws from add. That is the right place to report it, and nothing is left half-initialized, because Init assigns m_ConnectionPoint only after the lookup returns. The break inside the catch leaves the for loop, so no further sinks are examined after the list is released. Dispose goes through Finalize, which is defined elsewhere in the class. That code probably unadvises the remaining sinks as well and may need the same tolerance, but that still has to be checked separately.

With the new lines, the same example runs like this. Removing A drops the sink, hits 0x80010108, releases the connection point and returns normally. Removing B is a no-op. A new add calls Init again instead of reusing a dead proxy. Tests should pin this down with a fake connection point. Have its Unadvise throw a COMException with 0x80010108, and check that remove does not throw, that a second remove of another handler is silent, and that the next add performs a fresh FindConnectionPoint. A second test has Unadvise throw an unrelated HRESULT for the only sink: remove must rethrow and the next add must look up the connection point again. A third has Advise throw on the first add, and the following add must call FindConnectionPoint again. The header comment gains a sentence on this behaviour.

@@ -3,7 +3,10 @@
  * handler gets its own sink helper, advised on the connection point, and the returned cookie is
  * kept so removal can unadvise it. The connection point is looked up lazily on the first add and
  * released once the last sink is removed, so a later add looks it up again. Add and remove both
- * lock on the instance.
+ * lock on the instance. If the server behind the connection point has gone away, removing a
+ * handler succeeds without error and drops every remaining sink together with the connection
+ * point, since their cookies are dead as well. A failed add or remove never leaves the
+ * connection point held without sinks.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,13 @@
 		IConnectionPointContainer ConnectionPointContainer;
 		ArrayList m_aEventSinkHelpers;
 		IConnectionPoint m_ConnectionPoint;
+
+		// HRESULTs reporting that the object behind the connection point is gone, so every
+		// cookie it handed out is dead as well.
+		const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+		const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+		const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
 		#endregion
 
 		private void Init()
@@ -30,6 +40,39 @@
 			ConnectionPointContainer.FindConnectionPoint(ref tmpIId, out tmpConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		private static bool IsServerGone(Exception ex)
+		{
+			if (ex is InvalidComObjectException)
+			{
+				return true;
+			}
+			COMException comEx = ex as COMException;
+			if (comEx == null)
+			{
+				return false;
+			}
+			switch (comEx.ErrorCode)
+			{
+				case RPC_E_DISCONNECTED:
+				case RPC_E_SERVER_DIED:
+				case RPC_E_SERVER_DIED_DNE:
+				case RPC_S_SERVER_UNAVAILABLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public void add_OnLayerSelected(_IArtStudioSceneEvents_OnLayerSelectedEventHandler eventHandler)
@@ -44,7 +87,20 @@
 				_IArtStudioSceneEvents_SinkHelper tmpSinkHelper = new _IArtStudioSceneEvents_SinkHelper();
 				int tmpCookie;
 				// The cookie returned here is the only handle Unadvise accepts later.
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+				}
+				catch (Exception ex)
+				{
+					// Keep the connection point only while sinks are advised on it; a gone server
+					// also invalidates the sinks that are already there.
+					if (m_aEventSinkHelpers.Count == 0 || IsServerGone(ex))
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				tmpSinkHelper.m_dwCookie = tmpCookie;
 				tmpSinkHelper.m_OnLayerSelectedDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -66,13 +122,31 @@
 						if (tmpEventSinkHelper.m_OnLayerSelectedDelegate != null && tmpEventSinkHelper.m_OnLayerSelectedDelegate.Equals(eventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+							}
+							catch (Exception ex)
+							{
+								// A gone server has already dropped every connection, so the removal
+								// counts as done and the remaining sinks are dead as well.
+								if (IsServerGone(ex))
+								{
+									ReleaseConnectionPoint();
+									break;
+								}
+								// The sink is off the list either way; keep the connection point
+								// only while sinks remain.
+								if (cnt == 1)
+								{
+									ReleaseConnectionPoint();
+								}
+								throw;
+							}
 							// cnt was read before RemoveAt, so 1 means the list is now empty.
 							if (cnt == 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
